Letting go of the tongue is written out by hand in three branches of the per-frame logic: releasing a wall, shoving a rigidbody, and reaching the maximum range. Each repeats the same field resets, with small differences in order and in what gets cleared. One shared way to reset the tongue is wanted, so the three paths cannot drift apart when the tongue state grows. Behaviour must stay the same.

Three branches in Update end the tongue's current shot. The first is a mouse press while `anchor` is set. The second is a raycast hit on a collider with a rigidbody that is not on layer 8. The third is the search distance having already reached `MAX_DIST`. Each branch resets the state by hand. The release branch sets `launched = false`, `checkDist = 0` and `anchor = null`. The push branch writes `launched =false; checkDist = 0;`. The range branch writes the same two fields in the opposite order. So the meaning "the tongue is back and idle" exists only as three copies of assignments. If someone adds a field that belongs to the tongue's state, such as a flag for the pull, they have to remember all three spots.

I want one private method, `ResetTongue`, that sets `launched` to false, `checkDist` to 0 and `anchor` to null, and all three branches call it. Including `anchor = null` in the shared method is safe. The push and range branches only run inside `if(launched && anchor == null)`, so `anchor` is already null there and clearing it again changes nothing. For the release branch it is exactly what the code does today, in the same order.

I considered two alternatives. One keeps the helper to the two common fields and leaves `anchor = null` inline in the release branch, but that still leaves "let go" split across two places. The other folds the range check into the `Mathf.Min` clamp, but that would change when the last raycast happens. The helper is the smaller and purely structural step. I also leave the `dummy` parenting alone. It stays attached to the old anchor after release today, and changing that would be a behaviour change, not a refactor.

Two examples. Take a press while hanging, with `anchor` set to a wall, `launched` true and `checkDist` around 333. Today the branch leaves `launched` false, `checkDist` 0 and `anchor` null, and the helper produces exactly that. Now take a launched tongue with `checkDist` already at 450 on the next frame. `searchedDist` is 450, which is not below `MAX_DIST`, so the else branch runs. Today it yields `checkDist` 0 and `launched` false with `anchor` still null, and after the change the result is identical. The rigidbody case still applies the 500-magnitude force before resetting, so its order is unchanged.

Nothing outside the class touches these private fields. The only other use I know of is a test that adds the component to an object, and that is unaffected. A test worth having would drive each of the three paths and check that `launched`, `checkDist` and `anchor` end up as false, 0 and null. That pins down that the consolidation kept every branch's outcome.

@@ -89,11 +89,7 @@
 				// A press while attached lets go. A press while the tongue is still travelling
 				// does nothing.
 				if (anchor != null)
-					{
-						launched = false;
-						checkDist = 0;
-						anchor = null;
-					}
+					ResetTongue();
 				}
 			}
 		
@@ -133,8 +129,7 @@
 						// Pushes the object with 500 along the tongue line, then resets the
 						// tongue.
 						hit.collider.rigidbody.AddForceAtPosition((hit.point - tongueTransform.position).normalized * 500, hit.point);
-						launched =false;
-						checkDist = 0;
+						ResetTongue();
 					}
 				}
 			}
@@ -142,8 +137,7 @@
 			//otherwise stop the tongue
 			else
 			{
-				checkDist = 0;
-				launched = false;
+				ResetTongue();
 			}
 
 		
@@ -175,6 +169,15 @@
 		}
 	}
 	
+	// Brings the tongue back to idle: stops the search, shortens the ray to nothing and lets go of
+	// any anchor. Every path that ends a shot goes through here.
+	void ResetTongue()
+	{
+		launched = false;
+		checkDist = 0;
+		anchor = null;
+	}
+	
 	void ShootTongue()
 	{
 		//play the right anim
